The three drag handlers in the remote-support picture view are near copies of one another. Each takes focus and then either sends a missing button-down or posts the drag as a move. The rule for choosing a left-button action from the modifier keys (Control gives the CapsLock variant, otherwise Shift gives the Numaric variant) is also written out in four separate places. A future change to either rule could reach one copy and miss the others, so input mapping would differ by button or direction. Each rule should be stated once, and every event should still post exactly what it posts today.

Today MouseDragged, RightMouseDragged and OtherMouseDragged share one shape. Each calls its base method, then FocusToBackground and FocusIfDetachedImage with the event's window location. It then checks whether _lastMouseActionAction is MouseMoved. If so, it posts a button-down with the cursor-position flag set to true, records the matching down type when Post accepts it, and returns. Otherwise it falls through to ProcessMouseEvent. Apart from their base calls, the three copies differ in only two things: which MouseAction is sent as the down, and which NSEventType is recorded afterwards. The left handler works out its down action from the modifier flags. The right and other handlers use fixed RightDown and OtherDown.

The left-button modifier rule is duplicated too. The same nested conditional appears in the MouseMoved up repair, in the MouseDragged down repair, and in the LeftMouseDown and LeftMouseUp cases of GetMouseEventType. The order of the tests matters. Control is tested first, so Control with Shift gives the CapsLock variant. A comment in MouseMoved even has to say that "the same order is used elsewhere," which shows the code is relying on the copies staying in step by hand. That is the weakness I want to remove.

For the drags, I plan one private method that holds the shared body: focus, the detached-image notification, the repair check, and the fall-through to ProcessMouseEvent. Each override keeps its own base call, because those calls really do differ. It then hands the method the down action and the down type to record. The overrides and their signatures stay as they are. That matters because the Mac partial of this class declares the same overrides and calls base for each. Nothing outside the class changes.

For the modifier rule, I plan a small static helper. It takes the event and the three candidate actions: plain, CapsLock and Numaric. It returns the CapsLock one when Control is held, otherwise the Numaric one when Shift is held, otherwise the plain one. All four sites call it with their own down or up triplet. The comment in MouseMoved then states the Control-over-Shift rule as a property of that helper instead of pointing at the other copies.

I considered folding the MouseMoved up repair into the same drag helper, but its shape is different. It switches on the stored _lastMouseActionAction rather than on the current event type, and it must pick an up type per button. Forcing it into the drag method would need a second mode flag and would be harder to read than what stands there now. It only shares the modifier rule, so the modifier rule is the part it takes from the helper. I also considered regrouping the switch in GetMouseEventType so that all the drag cases share one Move branch. That is unrelated to the duplication I am fixing, so I leave the switch's case order alone.

There is one subtle difference in when things are evaluated. In MouseDragged today, the modifier flags are read inside the repair branch, after the focus calls. In the new form the left down action is computed at the call site, before the shared method runs, and it is computed even when the repair branch is not taken. ModifierFlags is a property of the immutable NSEvent, and FocusToBackground and FocusIfDetachedImage do not touch it. So the value is the same, and the only cost is an unused computation on ordinary drags. The focus calls still run before Post in both paths, so the order that matters to Post is unchanged.

Here is a worked case. A plain move is accepted, so the stored type is MouseMoved. The user then presses the left button with Shift held and drags. Today MouseDragged takes focus, sees MouseMoved, picks LeftDownWithNumaricKey because Control is not set and Shift is, posts it with true, and on success records LeftMouseDown. With the new lines, LeftButtonAction returns LeftDownWithNumaricKey for the same flags. The shared method takes focus, sees MouseMoved, posts that action with true, and records NSEventType.LeftMouseDown. The next drag event finds LeftMouseDown stored, so it goes to ProcessMouseEvent. There it maps to Move and is posted with false, just as before.

A second case is a left mouse-up with Control and Shift both held, reaching MouseUp and then GetMouseEventType. Today the LeftMouseUp case yields LeftUpWithCapsLockKey because Control wins. The helper tests Control first as well and returns the same action. A right drag following a move still posts RightDown and records RightMouseDown. An other-button drag still posts OtherDown and records OtherMouseDown.

Edge cases stay as they are. If Post fails in the repair branch, nothing is recorded and the method returns, so the next drag tries the down again, exactly as today. If the stored type is already a down or drag type, the shared method posts Move through ProcessMouseEvent with the default false flag. The scroll-wheel branch keeps its own Control-only check. I do not route it through the helper, because it ignores Shift and that rule differs on purpose.

A test should pin down, for each of the three drag overrides, both the repair path and the pass-through path. It should check the exact MouseAction, the cursor-position flag and the recorded state. It should also cover the helper's four modifier combinations (none, Shift, Control, both) for both the down and up triplets, confirming that both pressed gives the CapsLock variant.

@@ -188,10 +188,9 @@
                 switch (_lastMouseActionAction)
                 {
                     case NSEventType.LeftMouseDragged:
-                        // Control is tested before Shift, so Control with Shift gives
-                        // LeftUpWithCapsLockKey; the same order is used for left down and left up
-                        // elsewhere in this class.
-                        act = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask) ? MouseAction.LeftUpWithCapsLockKey : theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask) ? MouseAction.LeftUpWithNumaricKey : MouseAction.LeftUp;
+                        // LeftButtonAction tests Control before Shift, so Control with Shift gives
+                        // LeftUpWithCapsLockKey, as for every left button action in this class.
+                        act = LeftButtonAction(theEvent, MouseAction.LeftUp, MouseAction.LeftUpWithCapsLockKey, MouseAction.LeftUpWithNumaricKey);
                         break;
 
                     case NSEventType.RightMouseDragged:
@@ -225,59 +224,44 @@
         {
             base.MouseDragged(theEvent);
 
+            ProcessDragEvent(theEvent, LeftButtonAction(theEvent, MouseAction.LeftDown, MouseAction.LeftDownWithCapsLockKey, MouseAction.LeftDownWithNumaricKey), NSEventType.LeftMouseDown);
+        }
+
+        /// <summary>
+        /// Same repair as MouseDragged for the right button, without modifier variants.
+        /// </summary>
+        public override void RightMouseDragged(NSEvent theEvent)
+        {
+            base.RightMouseDragged(theEvent);
+
+            ProcessDragEvent(theEvent, MouseAction.RightDown, NSEventType.RightMouseDown);
+        }
+
+        /// <summary>
+        /// Same repair for other buttons, sending OtherDown.
+        /// </summary>
+        public override void OtherMouseDragged(NSEvent theEvent)
+        {
+            base.OtherMouseDragged(theEvent);
+
+            ProcessDragEvent(theEvent, MouseAction.OtherDown, NSEventType.OtherMouseDown);
+        }
+
+        /// <summary>
+        /// Shared body of the drag handlers. After taking focus it sends downAction and records
+        /// downType when the last accepted action was a plain move; otherwise the drag is posted as
+        /// a Move through ProcessMouseEvent.
+        /// </summary>
+        private void ProcessDragEvent(NSEvent theEvent, MouseAction downAction, NSEventType downType)
+        {
             FocusToBackground();
             FocusIfDetachedImage(theEvent.LocationInWindow);
 
             if (NSEventType.MouseMoved.Equals(_lastMouseActionAction))
             {
-                var act = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask) ? MouseAction.LeftDownWithCapsLockKey : theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask) ? MouseAction.LeftDownWithNumaricKey : MouseAction.LeftDown;
-                if (Post(theEvent.LocationInWindow, act, true))
-                {
-                    _lastMouseActionAction = NSEventType.LeftMouseDown;
-                }
-                return;
-            }
-
-            ProcessMouseEvent(theEvent);
-        }
-
-        /// <summary>
-        /// Same repair as MouseDragged for the right button, without modifier variants.
-        /// </summary>
-        public override void RightMouseDragged(NSEvent theEvent)
-        {
-            base.RightMouseDragged(theEvent);
-
-            FocusToBackground();
-            FocusIfDetachedImage(theEvent.LocationInWindow);
-
-            if (NSEventType.MouseMoved.Equals(_lastMouseActionAction))
-            {
-                if (Post(theEvent.LocationInWindow, MouseAction.RightDown, true))
-                {
-                    _lastMouseActionAction = NSEventType.RightMouseDown;
-                }
-                return;
-            }
-
-            ProcessMouseEvent(theEvent);
-        }
-
-        /// <summary>
-        /// Same repair for other buttons, sending OtherDown.
-        /// </summary>
-        public override void OtherMouseDragged(NSEvent theEvent)
-        {
-            base.OtherMouseDragged(theEvent);
-
-            FocusToBackground();
-            FocusIfDetachedImage(theEvent.LocationInWindow);
-
-            if (NSEventType.MouseMoved.Equals(_lastMouseActionAction))
-            {
-                if (Post(theEvent.LocationInWindow, MouseAction.OtherDown, true))
-                {
-                    _lastMouseActionAction = NSEventType.OtherMouseDown;
+                if (Post(theEvent.LocationInWindow, downAction, true))
+                {
+                    _lastMouseActionAction = downType;
                 }
                 return;
             }
@@ -375,6 +359,20 @@
             if (NSApplication.SharedApplication.KeyWindow == null || NSApplication.SharedApplication.KeyWindow.FirstResponder == this)
             { return; }
             NSApplication.SharedApplication.KeyWindow.MakeFirstResponder(this);
+        }
+
+        /// <summary>
+        /// Picks the left button action for the event's modifiers. Control is tested before Shift,
+        /// so Control with Shift gives the CapsLock variant.
+        /// </summary>
+        private static MouseAction LeftButtonAction(NSEvent theEvent, MouseAction plain, MouseAction withCapsLockKey, MouseAction withNumaricKey)
+        {
+            var flags = theEvent.ModifierFlags;
+            if (flags.HasFlag(NSEventModifierMask.ControlKeyMask))
+            {
+                return withCapsLockKey;
+            }
+            return flags.HasFlag(NSEventModifierMask.ShiftKeyMask) ? withNumaricKey : plain;
         }
 
         /// <summary>
@@ -408,7 +406,7 @@
                     break;
 
                 case NSEventType.LeftMouseDown:
-                    mouseAction = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask) ? MouseAction.LeftDownWithCapsLockKey : theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask) ? MouseAction.LeftDownWithNumaricKey : MouseAction.LeftDown;
+                    mouseAction = LeftButtonAction(theEvent, MouseAction.LeftDown, MouseAction.LeftDownWithCapsLockKey, MouseAction.LeftDownWithNumaricKey);
                     break;
 
                 case NSEventType.LeftMouseDragged:
@@ -424,7 +422,7 @@
                     break;
 
                 case NSEventType.LeftMouseUp:
-                    mouseAction = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask) ? MouseAction.LeftUpWithCapsLockKey : theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask) ? MouseAction.LeftUpWithNumaricKey : MouseAction.LeftUp;
+                    mouseAction = LeftButtonAction(theEvent, MouseAction.LeftUp, MouseAction.LeftUpWithCapsLockKey, MouseAction.LeftUpWithNumaricKey);
                     break;
 
                 case NSEventType.RightMouseUp:
